When the department panel is open, choosing a department shows only the document rows assigned directly to it. Rows of the departments beneath it disappear, so a parent department can look empty. Choosing a department should also show the rows of all its subordinate departments, at every level.

setFilter builds the expression "DEPID = " + key, so exactly one department code can match. The departments form a tree in utDepart, but the filter ignores that structure. If department 15 has children 16 and 17, choosing 15 gives "DEPID = 15", and every document row that belongs to 16 or 17 is hidden. To see the whole branch, the user has to click through each node in turn.

The tree already holds the hierarchy, and its node keys are the department codes, so I can collect the codes from the nodes without querying the departments again. setFilter keeps its string parameter, finds the node by key, and gathers that key with the keys of all its descendants. Choosing 15 then gives "DEPID IN (15, 16, 17)". A childless department 16 gives "DEPID IN (16)", which selects the same rows as "DEPID = 16" does today. If no node has the key, the filter falls back to that key alone. I prefer one IN list to a chain of OR comparisons because it stays readable for a large branch.

Load order needs care. getChildNode re-activates the node with the saved key while the tree is still being built, and activation probably applies the filter immediately, before that node's children exist. Such a filter would miss the subordinate departments. The explicit setFilter call in loadDepart runs after getChildNode has returned, so it sees the complete branch. That call is now essential, and I want its comment to say so, or someone may remove it as redundant.

The cost is that a parent's own rows can no longer be viewed apart from its children's rows. I accept that, because the branch view is what is wanted here. A test should cover a leaf, a parent with two levels below it, and reopening the panel with a parent as the saved node, checking in each case that rows from a sibling branch stay hidden.

@@ -481,7 +481,8 @@
             getChildNode(null, key);
 
             // With no match, the first root becomes active. When a match was found, its filter is
-            // applied explicitly.
+            // applied explicitly: the node was activated before its children were added, so only
+            // now can the filter take in the subordinate departments.
             if (utDepart.ActiveNode == null)
             {
                 if (utDepart.Nodes.Count > 0)
@@ -541,13 +542,29 @@
         }
 
         /// <summary>
-        /// Shows only document rows of one department. The key is a numeric code, so the expression
-        /// becomes, for example, "DEPID = 15".
+        /// Shows only document rows of one department and all departments below it. The keys are
+        /// numeric codes, so the expression becomes, for example, "DEPID IN (15, 16, 17)".
         /// </summary>
         private void setFilter(string key)
         {
+            List<string> keys = new List<string>();
+            UltraTreeNode node = utDepart.GetNodeByKey(key);
+            if (node == null)
+                keys.Add(key);
+            else
+                addNodeKeys(node, keys);
             _ReestrEnv.Unit.BindSrcDoc.Filter = string.Empty;
-            _ReestrEnv.Unit.BindSrcDoc.Filter = "DEPID = " + key;
+            _ReestrEnv.Unit.BindSrcDoc.Filter = "DEPID IN (" + string.Join(", ", keys) + ")";
+        }
+
+        /// <summary>
+        /// Adds the key of node and the keys of all its descendants to keys.
+        /// </summary>
+        private void addNodeKeys(UltraTreeNode node, List<string> keys)
+        {
+            keys.Add(node.Key);
+            foreach (UltraTreeNode child in node.Nodes)
+                addNodeKeys(child, keys);
         }
 
         /// <summary>
